A process can be shown with a cancel button: SetIndicationMode takes canCancel and CanCancel reports it. Nothing behind that setting can stop the process, so long work always runs to its end.

Let the program showing a process ask it to cancel, where the process or its head allows it. The whole tree should then stop with a ProcessException at its next status update, or before it starts, and long loops should be able to check for the request themselves. IsProcessIndication should also be true once cancelling is requested. Processes nobody cancels must behave as today. Reaching work already sent to another program is out of scope.

The class already describes cancelling without offering it. The comment on SetIndicationMode promises a cancel button for canCancel, and CanCancel is a plain property with a private setter. A window can read it and draw the button, but Process gives that window nothing to call when the button is pressed. I want to supply the missing half: a way to ask, and places where the running work notices.

Stopping has to be cooperative. RunAsync puts the work on a thread of its own, and aborting that thread from outside could leave a handler halfway through anything. The class already has a point that long work passes regularly, which is SetProcesStatus. If that method refuses to continue after a request, handlers that report progress become cancellable without being rewritten. Work that reports nothing needs an explicit check, so IsCancelRequested and ThrowIfCancelRequested are public.

The request belongs to the whole tree, because the sub-processes are parts of one job and stopping only one of them makes little sense to the person who presses the button. RequestCancel therefore sets the flag on the process that GetHeadProcess returns, and IsCancelRequested reads it from there. Whichever sub-process reports status next is the one that stops.

I considered keeping the request in dataValues, since it is a ready store of named values. Two things speak against it. It is an ordinary Dictionary, and the request normally arrives from a window's thread while the work may be using that dictionary on another. It is also not marked NonSerialized, so the request would travel with the process. A separate volatile bool marked NonSerialized avoids both problems and leaves the serialized fields as they are.

That choice sets a limit I accept. A request is known only in the program where it is made. If the client has already handed the process to a remote runner, the server probably works on its own copy and finishes it. Carrying the request across would need a change in the runner and its protocol, which is a separate job. The comment on RequestCancel says this plainly, so that nobody expects more from the button.

Permission comes from CanCancel. RequestCancel returns false and records nothing when neither the process itself nor its head allows cancelling. I check both because a status event may hand a window a sub-process whose own CanCancel is false while the head was shown with the button. The boolean result lets the window tell the user whether the request was taken. Withdrawing the permission later does not withdraw a request already accepted, so a handler that is about to enter a part that must not be interrupted should call ThrowIfCancelRequested first.

Here is a concrete case. A process is shown with SetIndicationMode(true, true, true) and has reached 40 percent when the user presses cancel. Under the present lines there is nothing to call, so the next SetProcesStatus(50, "...") stores 50 in StatusPercent and the work goes on. Under the new lines RequestCancel returns true, and the same SetProcesStatus call throws a ProcessException before it assigns anything, so StatusPercent stays at 40. For a process shown with SetIndicationMode(true, true, false) that has no parent, RequestCancel returns false and the same call stores 50 as it does now.

IsProcessIndication needs attention too. Its comment invites callers to skip SetProcesStatus when nobody follows StatusChanged, and a handler that takes the advice would never reach the new check in a program without a follower. I make the property true once cancelling is requested, so a guarded status call is made and stops the work. Without a request it still answers exactly whether StatusChanged has a subscriber.

Run gets the same check, placed after the test for a missing Runner, so the InvalidOperationException keeps its precedence. This matters for RunAsync, where the user may press cancel before the new thread gets as far as Run. The work then never reaches the runner, and the exception takes the path RunAsync already documents for failures. I do not check again after Runner.Run returns, because by then the work is done and the caller should get its output.

I use ProcessException rather than OperationCanceledException because it is the type the class already uses to stop a process with a message, and callers probably handle it already. The price is that a caller which wants to tell a cancel from a failure has to look at IsCancelRequested, and with neither a handler nor onError the exception ends in ExceptionHandler.Catch like any other. A request that arrives just before the last status update also stops the process, even if little work remains. I prefer that to guessing from the percent whether the work is finished.

The request stays on the process for good, so running the same object again throws again. Clearing it inside Run would lose exactly the early cancel that the check there is meant to catch. Clone exists to run a command's process again, and since the flag starts as false on every new object, a clone can run; I state that in its comment. As CanCancel also starts as false, the clone has to be given its indication mode anew before it can be cancelled itself.

Tests should pin the refusal first: with CanCancel false on both process and head, RequestCancel returns false and status updates still work. Next, a request on a sub-process whose head allows cancelling must make SetProcesStatus throw on a sibling and leave the sibling's StatusPercent as it was. With a stub Runner, Run after a request must throw without calling the stub, while a clone of the same process must reach it. The last one is IsProcessIndication with no subscriber: false before the request and true after it.

@@ -19,6 +19,10 @@
 		// the (name, object) of sub-processes this one runs after that were not in the tree yet when asked for
 		private readonly List<KeyValuePair<string, object>> awaited = new List<KeyValuePair<string, object>>();
 		private Dictionary<string, object> dataValues;
+		// Set on the head when its tree is asked to stop (RequestCancel), usually from another thread than the one
+		// that runs the process. Not sent with a process: the request is known only in the program that made it.
+		[NonSerialized]
+		private volatile bool cancelRequested;
 		// Not sent with a process: a sub-process sent alone arrives as a head; a head's children get it back
 		// (RestoreParents).
 		[NonSerialized]
@@ -432,10 +436,15 @@
 
 		#region Running
 
+		/// <summary>
+		/// Runs the process with the program's Runner and returns its output; a process that was asked to cancel
+		/// (RequestCancel) does not start and throws a ProcessException.
+		/// </summary>
 		public ProcessOutput Run()
 		{
 			if (Runner == null)
 				throw new InvalidOperationException("No process runner is set (VCLib.Common.Process.Runner).");
+			ThrowIfCancelRequested();
 			return Runner.Run(this);
 		}
 
@@ -452,7 +461,8 @@
 		/// Runs the process on a thread of its own and returns at once. When it has finished, the output goes to
 		/// the handler and to onResult; an exception that stops it goes to the handler and to onError (with
 		/// neither of them, to ExceptionHandler.Catch). The callbacks run on that thread. state is kept as the
-		/// result's AsyncState.
+		/// result's AsyncState. A cancelled process (RequestCancel) ends with a ProcessException, which goes the way
+		/// of any other exception; IsCancelRequested tells that a cancel was asked for.
 		/// </summary>
 		public IAsyncResult RunAsync(IHandleAsyncProcessOutput handler, ResultFunction onResult = null, ExceptionFunction onError = null, object state = null)
 		{
@@ -495,16 +505,21 @@
 		}
 
 		/// <summary>
-		/// Whether someone in this program follows the status of processes (StatusChanged), so that
-		/// SetProcesStatus is worth calling.
+		/// Whether SetProcesStatus is worth calling: someone in this program follows the status of processes
+		/// (StatusChanged), or the process was asked to cancel and the call is to stop it.
 		/// </summary>
 		public bool IsProcessIndication
 		{
-			get { return StatusChanged != null; }
-		}
-
+			get { return StatusChanged != null || IsCancelRequested; }
+		}
+
+		/// <summary>
+		/// Sets the status and raises StatusChanged. When the process was asked to cancel (RequestCancel), it throws
+		/// a ProcessException instead and leaves the status as it was.
+		/// </summary>
 		public void SetProcesStatus(int percent, string text)
 		{
+			ThrowIfCancelRequested();
 			StatusPercent = percent;
 			StatusText = text;
 			var handler = StatusChanged;
@@ -522,7 +537,8 @@
 
 		/// <summary>
 		/// How the client shows the process while it runs: a progress bar (showProgress, up to maximum), a wait
-		/// window (showWaitForm), a cancel button (canCancel), with the text as the first status.
+		/// window (showWaitForm), a cancel button (canCancel), with the text as the first status. canCancel also
+		/// lets RequestCancel take effect; a request already taken stays when it is set to false later.
 		/// </summary>
 		public void SetIndicationMode(bool showProgress, bool showWaitForm, bool canCancel, int maximum, string text)
 		{
@@ -549,13 +565,47 @@
 
 		public bool CanCancel { get; private set; }
 
+		/// <summary>
+		/// Asks the whole tree of this process to stop (the cancel button); may be called from any thread. The work
+		/// stops with a ProcessException at its next SetProcesStatus or ThrowIfCancelRequested, or in Run when it has
+		/// not started yet. Returns false and does nothing when neither this process nor its head allows it
+		/// (CanCancel). The request is not sent to another program: work that already runs there goes on.
+		/// </summary>
+		public bool RequestCancel()
+		{
+			var head = GetHeadProcess();
+			if (!CanCancel && !head.CanCancel)
+				return false;
+			head.cancelRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether this process's tree was asked to stop (RequestCancel), for work that has to clean up before it
+		/// stops.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return GetHeadProcess().cancelRequested; }
+		}
+
+		/// <summary>
+		/// Stops the process when its tree was asked to cancel; for long work that reports no status, and before a
+		/// part that must not be interrupted.
+		/// </summary>
+		public void ThrowIfCancelRequested()
+		{
+			if (IsCancelRequested)
+				throw new ProcessException("Выполнение процесса отменено.");
+		}
+
 		public int ProgressMaximum { get; private set; } = 100;
 
 		#endregion
 
 		/// <summary>
 		/// A new process with the name, object and parameters of this one (no sub-processes, no data values), to
-		/// run a command's process again.
+		/// run a command's process again. A cancel request made on this one is not taken over, so the clone can run.
 		/// </summary>
 		public virtual Process Clone()
 		{
